The sampler's comma-separated output loses its column layout in two cases. On a machine whose culture uses a decimal comma, a fractional number is written with a comma in it, so one value reads back as two columns. A text value or header containing a comma, quote or line break splits its line as well.

Each value and each header should read back as exactly one column, and numbers, dates and similar values should be written the same way whatever the machine's culture. Plain text and plain numbers should look as they do today under a decimal point.

Write turns each buffered row into a line with string.Join(",", m), where m is a list of objects. That join calls the parameterless ToString on every element, and for numbers and dates that method follows the current culture. The separator is a fixed comma, while the decimal sign is whatever the machine prefers. Where both are commas, nothing in the line tells them apart.

Take a row of two values, 5.25 and 7.5, on a machine set to German. The present line produces 5,25,7,5, which any reader takes as four columns under a two-column header. The same row under an English culture gives 5.25,7.5. What makes this nasty is that nothing fails: the file is written, the columns simply shift, and a whole number among the fractions shifts them by a different amount on that row. Since this class exists to record timings, which are probably fractional nearly always, such a culture spoils most rows.

The second cause sits in the same join. AddValue accepts any object, so a label such as "load, cold" is legitimate input, and today it goes out as two cells. A line break inside a value starts a new line in the middle of a row. The constructor joins headers the same way, so a header such as "Load, ms" makes the header line one column longer than the rows beneath it. I want to solve both together, because fixing only the culture would still leave the column count dependent on what a value contains.

I considered switching the separator to a semicolon, or to the culture's own list separator. The first would change every file with more than one column, including those that are correct now, and the second would make files differ between machines, which is the thing to get away from. Keeping the comma and making each cell safe leaves good output alone. For the number itself I use Convert.ToString with CultureInfo.InvariantCulture: it passes the culture to anything that supports one, returns strings untouched, and yields an empty string for null, which matches the empty cell that the join gives for null today. The fallback to string.Empty covers an object whose own ToString returns null, which the join also writes as nothing.

For text I follow the usual convention for such files: a cell is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. So "load, cold" becomes one quoted cell, and say "hi" becomes "say ""hi""" with its outer quotes. Quoting everything would be simpler, but it would alter every existing kind of line for no gain. With the conditional rule, 5.25 and 7.5 come out as 5.25,7.5 under any culture, exactly what an English machine writes already.

The conversion belongs at the point where the line is built, not in AddValue. AddValue just stores the object, and turning it into text there would move formatting into the code between measurements, where it could inflate the next timing. It would also change when a mutable object is read. So the stored rows stay as objects, and one row formatter serves both the rows in Write and the header line in the constructor, which keeps the two from drifting apart.

Some consequences are visible to callers. Dates lose their local form: an English (United States) machine that wrote 1/31/2024 10:00:00 AM will write 01/31/2024 10:00:00. That is the price of being independent of the machine, and the task asks for it. A caller that passes several headers, or several values, already joined into one string will now get a single quoted cell. The params array suggests one header per column, so I think that use is unlikely, but it still has to be checked in the callers. A value with a line break now spans two physical lines inside quotes, so anything that reads the file by splitting on lines and commas needs a real parser for such cells.

Because the file is opened for appending, one that already holds rows with decimal commas keeps them, and new rows follow in the new form. I do not try to repair old rows, as 5,25,7,5 cannot be split back with certainty. The comment at the head of the file should state the cell rules, since whoever reads the output needs to know them.

A test should set the current culture to German, add 5.25 and 7.5, save enough rows for a flush, and expect 5.25,7.5 on each row. Others should pin a value with a comma, one with quotes, one with a line break, a null that stays an empty cell, and a header with a comma. A plain word and a whole number should come out without quotes, so that the conditional rule does not turn into quoting everything.

@@ -2,9 +2,13 @@
  * Records rows of timing deltas and arbitrary values and appends them to a file as comma-separated
  * lines in batches. Callers call ResetTimer, then AddTime and AddValue to build a row, then
  * SaveSample to close it. Rows are buffered and flushed once the buffer passes WriteInterval.
+ * Cells are written in the invariant culture, and a value or header that holds a comma, a double
+ * quote or a line break is quoted, so each one reads back as a single column.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +16,9 @@
 {
     public class TimingSampler
     {
+        // A cell that holds any of these would break the column layout unless it is quoted.
+        private static readonly char[] charsToQuote = { ',', '"', '\r', '\n' };
+
         private readonly string outputPath;
         private readonly string headers;
 
@@ -26,7 +33,8 @@
         public TimingSampler(string outputPath, params string[] headers)
         {
             this.outputPath = outputPath;
-            this.headers = string.Join(",", headers);
+            // Formatted like the rows, so that the header line has one column per header.
+            this.headers = FormatRow(headers);
         }
 
         public void ResetTimer()
@@ -44,6 +52,8 @@
             lastSample = now;
         }
 
+        // Adds one cell to the current row. The value is kept as it is and only turned into text
+        // when the row is written, so no formatting happens between two measurements.
         public void AddValue(object val)
         {
             currentSample.Add(val);
@@ -76,9 +86,30 @@
                 firstWrite = false;
             }
 
-            output.AddRange(samples.Select(m => string.Join(",", m)));
+            output.AddRange(samples.Select(m => FormatRow(m)));
 
             File.AppendAllLines(outputPath, output);
         }
+
+        private static string FormatRow(IEnumerable<object> cells)
+        {
+            return string.Join(",", cells.Select(c => FormatCell(c)));
+        }
+
+        private static string FormatCell(object val)
+        {
+            // The invariant culture keeps the decimal sign a point. With the current culture,
+            // 5.25 could be written as 5,25 and read back as two columns.
+            // A null value gives an empty cell.
+            var text = Convert.ToString(val, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            if (text.IndexOfAny(charsToQuote) < 0)
+            {
+                return text;
+            }
+
+            // Quotes inside a quoted cell are doubled: say "hi" becomes "say ""hi""".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
